The check that decides whether any slider is away from its default reads backwards: a method called CheckIsDefault returns true when something is not at its default, and its result lands in isNotDefault. It also repeats one test four times over a helper that counts only to 0 or 1. Make it say what it means, in one simple form, with Discard's outcome unchanged.

CheckIsDefault starts a local isDefault at false and sets it to true whenever CheckDefaultValue returns more than zero for one of the four collections. CheckDefaultValue goes above zero when a slider's displayed number differs from ControlDefaultValue. So a true result means "not at default", the opposite of both the method name and the local. The Discard branch has to undo that by storing the result in isNotDefault and adding a comment about what true means. Someone who trusts the name at a new call site would get the logic inverted.

The shape adds noise too. The helper uses an int as a flag: it increments once, breaks, and the caller compares with zero. The caller then repeats the same if for each collection, so covering another collection takes a new parameter and another copied line. All of this answers one question: does any slider in these collections show a number other than its default?

I want that to be a single method, HasNonDefaultValue, taking any number of slider collections, flattening them and asking Any with the same predicate. I could only rename the pair, but the counter and the four ifs would stay. Flipping the result so that CheckIsDefault becomes truthful is another option, but then Discard needs a negation, and isNotDefault already has the sense it needs. A params array lets the Discard call keep its four arguments in the same order, and its comment about true remains accurate. Both old methods are private, so no code outside the class can depend on their names.

Take a slider whose default is 36 and whose displayed text is "40". Today CheckDefaultValue returns 1 and CheckIsDefault returns true; the new method finds 40 different from 36 and also returns true. If every slider shows its default, the old helper gives 0 four times and the result is false, and Any finds no match and gives false as well. Text that does not parse, such as "abc", is skipped by both, because the comparison happens only after TryParse succeeds. An empty collection contributes nothing either way. The one difference is in the work done: the old code scans all four collections even after a hit, while the new one stops at the first. That matters only if reading ControlValue or ControlDefaultValue has side effects, which is probably not the case.

The comparison remains an exact inequality on doubles. Adding a tolerance would change which sliders count as altered, and that is a separate question. A test should go through the Discard action, since the method is private, and pin down three cases: everything back at default, one differing slider placed only in the last collection, and one unparsable value among defaults. The middle case matters most, because it shows that every collection passed in is really examined.

@@ -511,39 +511,14 @@
         }
 
         /// <summary>
-        /// Returns true when at least one slider in any of the four collections shows a value that
-        /// differs from its default.
-        /// </summary>
-        private bool CheckIsDefault(ObservableCollection<CPUCoreSlider> pCoreRatioItems, ObservableCollection<CPUCoreSlider> eCoreRatioItems, ObservableCollection<CPUCoreSlider> pCoreVoltageItems, ObservableCollection<CPUCoreSlider> eCoreVoltageItems)
-        {
-            bool isDefault = false;
-            if (CheckDefaultValue(pCoreRatioItems) > 0) isDefault = true;
-            if (CheckDefaultValue(eCoreRatioItems) > 0) isDefault = true;
-            if (CheckDefaultValue(pCoreVoltageItems) > 0) isDefault = true;
-            if (CheckDefaultValue(eCoreVoltageItems) > 0) isDefault = true;
-
-            return isDefault;
-
-        }
-
-        /// <summary>
-        /// Stops at the first slider whose numeric value differs from its default, so the result is
-        /// only 0 or 1; values that do not parse are skipped.
-        /// </summary>
-        private int CheckDefaultValue(ObservableCollection<CPUCoreSlider> slderItems)
-        {
-            int isDefault = 0;
-            foreach (var item in slderItems)
-            {
-                double sliderValue;
-                if (double.TryParse(item.ControlValue.MenuName, out sliderValue))
-                    if (item.ControlDefaultValue != sliderValue)
-                    {
-                        isDefault++;
-                        break;
-                    }
-            }
-            return isDefault;
+        /// Returns true when at least one slider in any of the given collections shows a value that
+        /// differs from its default; values that do not parse are skipped.
+        /// </summary>
+        private bool HasNonDefaultValue(params ObservableCollection<CPUCoreSlider>[] sliderCollections)
+        {
+            return sliderCollections.SelectMany(items => items).Any(item =>
+                double.TryParse(item.ControlValue.MenuName, out double sliderValue)
+                && item.ControlDefaultValue != sliderValue);
         }
 
         /// <summary>
@@ -570,7 +545,7 @@
                     await UpdateTuningValueByCTA(ctaSource);
                     // True means some slider still differs from its default, and that keeps Reset
                     // enabled after the discard.
-                    bool isNotDefault = CheckIsDefault(PCoreRatioItems, ECoreRatioItems, PCoreVoltageItems, ECoreVoltageItems);
+                    bool isNotDefault = HasNonDefaultValue(PCoreRatioItems, ECoreRatioItems, PCoreVoltageItems, ECoreVoltageItems);
 
                     #region 內部未修改設為DryRun 不需等待
                     await Task.Delay(200); // wait for MSR to update
